The unlock countdown ignores whole days. With 1 day 2 hours left it shows 02 hours. With exactly a day left, hours and minutes both read 0, so the slot unlocks a full day early. Countdowns longer than 24 hours should show and unlock correctly.

SetTimer takes `oldTime - DateTime.Now` and reads `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. These are TimeSpan components, not totals, so the days part is thrown away. The display is wrong for any wait over 24 hours. Worse, the unlock check `minutes <= 0 && hour <= 0` sees only those components. A remaining span of exactly 1 day 0 h 0 min 0 s gives hour 0, minutes 0 and seconds 0, so it calls AbleToOpen a whole day before the stored time. The same happens every time the remainder crosses a day boundary.

The simplest fix is to count hours as `(int)timeSpan.TotalHours`, which folds the days into the hours. I considered a separate days value and then gating the unlock on it, but there is no wheel to show days. Folding them into the hours fixes the display and the unlock check in one place, so the check itself can stay as it is. Minutes and seconds stay as components, because TotalHours already holds every full hour.

There are only two hour wheels, and `hour / 10` must stay a single digit. Otherwise PerformaceShow would get 10 and hide every child. So hours above 99 are held at 99. The cap cannot cause an early unlock, because the check needs hour at 0. Negative spans still truncate toward zero or below: -0.3 hours casts to 0, and anything lower is clamped to 0 by the existing check. Past end times therefore still unlock as before.

Examples: with 1 day 2 h 5 min left, the wheels show 0,2,0,5 today and will show 2,6,0,5. With exactly 24 h 0 min 0 s left, today it unlocks immediately. With the new lines hour is 24, so it waits. With 5 days left, TotalHours is 120, capped to 99, so it shows 9,9 and the minutes. A test should pin down that a remaining span of exactly one day does not call AbleToOpen. The file header comment also needs to say the hours include days and stop at 99.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown on four digit wheels for one unlock slot, polled every 0.25 seconds. The slot
  * index comes from the parent Unlocker. When that slot's unlock flag is set in the saved data, its
- * stored time is parsed and SetTimer shows the remaining hours and minutes, calling AbleToOpen
- * once both reach 0. When the flag is off, every wheel shows 0.
+ * stored time is parsed and SetTimer shows the remaining hours (whole days included, held at 99)
+ * and minutes, calling AbleToOpen once both reach 0. When the flag is off, every wheel shows 0.
  */
 using System;
 using UnityEngine;
@@ -78,16 +78,19 @@
     {
         var timeSpan = oldTime - DateTime.Now;
 
-        // These are the components of the TimeSpan, not totals, so 1 day 2 hours left shows as 02
-        // hours; negative parts are raised to 0 below.
+        // Hours count the whole time left, days included, so 1 day 2 hours left shows as 26 hours.
+        // Minutes and seconds are the components of the TimeSpan; negative parts are raised to 0
+        // below, and hours above 99 are held at 99 as there are only two hour wheels.
         int minutes = timeSpan.Minutes;
-        int hour = timeSpan.Hours;
+        int hour = (int)timeSpan.TotalHours;
         int seconds = timeSpan.Seconds;
 
         if (minutes < 0)
             minutes = 0;
         if (hour < 0)
             hour = 0;
+        if (hour > 99)
+            hour = 99;
         if (seconds < 0)
             seconds = 0;
 
